The status panel tests are hard to read because the same few checks are spelled out in full again and again. Examples are comparing the state label with its string-table text, pressing Start and expecting a single message box, loading a file from outside and waiting for the panel to follow, and opening a monitor without any box. A change to any of these has to be repeated in several tests, and the copies can drift apart. State each check once, so every test reads as its own scenario. Every existing check, expected text and timeout must stay as strict as today.

The tests in this class say a small number of things many times. The most frequent is the state check: a call to Assert.Equal that wraps a long key such as SMK.APST_Status_StatusMain_lblStatus_Text_0 in Text and compares it with State(status). It opens the start, reload and stop test, returns after the first start and after the stop, closes both halves of the new-project test, and appears once more in the monitors test. The interesting part of each line is a single digit at the end of the key, buried between two calls that never vary.

The second repeated idea is pressing Start and expecting exactly one box. It is written three times as an array holding one string-table text compared with the result of Ui.Modal around a click on btnStart: once for the load success, once for the reload success, and once again in the example-project test. The shape is identical each time, and only the key differs.

The third is the pair of steps in the test that follows the server state. A file goes into the server through LibWrap.EasyLoadNetworkProjectWithErrorMessageW, the result has to be 0, and then Ui.Pump runs until the label matches or 5000 milliseconds pass. The pair appears twice in a row, with a comment in the middle that has to explain both. Changing the wait would mean remembering to change it in two places.

Smaller repeats sit around these. Labels other than the state are read with Ui.Get<Label> and .Text in place, the menu box is looked up with its fully qualified type in two tests, and paths are built from studio.Folder with Path.Combine four times in these places. None of these is wrong, but together they make the scenario harder to pick out than it should be.

I want the class to hold one small static helper per repeated idea, next to State and Text, which already play that role. AssertState compares the label with a key, AssertStartShows presses Start and expects one box, AssertFollowsLoad loads from outside and waits, and AssertOpensWithoutBox presses a monitor button. LabelText, MonitorMenu and InFolder cover the lookups. State stays and reads through LabelText, since the waiting helper still needs the raw text.

The alternative the code suggests is to go further and wrap every Ui.Modal call, including those that answer a box with Ui.Press. I decide against it. Those calls take answers whose type belongs to the Ui helper, so a wrapper would have to name that type, and the answer is exactly what a reader needs to see in the test. In the new-project test the press that answers No therefore stays written out, and only the state check after it becomes shorter.

Another option is a shared fixture or a base class that creates the studio and the panel. That hides which studio each test uses, and the tests really do differ there: one asks for no file and another for the example project. Static helpers that receive the panel keep that visible and add no state that could leak from one test to the next.

I give the helpers concrete parameter types, StatusMain for the panel and CALLEVO.Status.MenuBox for the menu. The clicks already receive those two types, so nothing depends on whether Ui.Click would also accept a more general control. The keys travel as KeyString, the type Text already takes, so every SMK member used today converts in the same way.

As a worked example, take the first press in the start test. Today it compares an array holding Text(SMK.ProServerEx_Load_Success) with the boxes that Ui.Modal returns. With the helper, AssertStartShows(SMK.ProServerEx_Load_Success, status) builds the same one-element array and runs the same click. If the panel showed two boxes, or none, the comparison would fail under both forms, because the whole sequence is compared and not just its last element.

For the following test, take the copy called Other.npx. Today the load must return 0 and then the label must reach text 3 within 5000 milliseconds. AssertFollowsLoad with text 3 and that path performs the same two assertions in the same order with the same limit. The second call passes the empty name and text 1, again as now. The two loads remain sequential, which matters because the second one starts from the state the first one left.

There are two order details to watch. In the example-project test the menu box is currently looked up inside the action given to Ui.Modal, while afterwards it is looked up just before. Since it is a plain lookup on a panel the test already holds, I expect no difference, except that a missing menu box would fail slightly earlier. In the monitors test the panel is fetched again through Status(studio) before the state is read, and I keep that second fetch instead of holding on to a variable, so the test goes through the same steps.

The comments need care as well. The explanation of the return value of 0 and of the five-second wait belongs with the waiting helper, since that is where the code now lives. What remains in the test is the part specific to it: a different file gives text 3 and an empty name gives text 1. The summary on AssertState records what each of the four numbered texts means, which today has to be gathered from comments spread over several tests.

One cost is that a failing assertion is now raised inside a helper rather than directly on the test's line. The stack trace still leads to the calling test, and xUnit still reports the expected and actual text, because the comparisons remain Assert.Equal rather than a bare boolean. The wait is a boolean check today and stays one, so its failure message is no poorer than before.

Since the tests are themselves the subject, no new case is needed to pin this down. What has to hold is that each one makes the same assertions with the same keys as before: text 0 before the start and after the stop, text 2 after a load, build label 2 after the reload, and no box for any of the four monitors in the loop. The test names stay as they are, so anything that selects tests by name is unaffected.

@@ -35,9 +35,60 @@
 			return StringManager.GetString(key);
 		}
 
+		static string LabelText(StatusMain status, string label)
+		{
+			return Ui.Get<Label>(status, label).Text;
+		}
+
 		static string State(StatusMain status)
 		{
-			return Ui.Get<Label>(status, "lblStatus").Text;
+			return LabelText(status, "lblStatus");
+		}
+
+		/// <summary>
+		/// The path of a file in the studio's own folder.
+		/// </summary>
+		static string InFolder(Studio studio, string name)
+		{
+			return Path.Combine(studio.Folder, name);
+		}
+
+		/// <summary>
+		/// Compares the state label with its string-table text: text 0 is a stopped server, text 1
+		/// an empty project name, text 2 the studio's own project and text 3 a different file.
+		/// </summary>
+		static void AssertState(KeyString expected, StatusMain status)
+		{
+			Assert.Equal(Text(expected), State(status));
+		}
+
+		/// <summary>
+		/// Presses Start (or Reload, which is the same button) and expects this one box only.
+		/// </summary>
+		static void AssertStartShows(KeyString expected, StatusMain status)
+		{
+			Assert.Equal(new[] { Text(expected) }, Ui.Modal(() => Ui.Click(status, "btnStart")));
+		}
+
+		/// <summary>
+		/// Loads a file into the server from outside the panel and expects the panel to follow.
+		/// </summary>
+		static void AssertFollowsLoad(KeyString expected, StatusMain status, string file)
+		{
+			// The call returns 0 here. Ui.Pump then runs the message loop for up to five seconds
+			// until the label changes with no click.
+			Assert.Equal(0, LibWrap.EasyLoadNetworkProjectWithErrorMessageW(file));
+			Assert.True(Ui.Pump(() => State(status) == Text(expected), 5000));
+		}
+
+		static CALLEVO.Status.MenuBox MonitorMenu(StatusMain status)
+		{
+			return Ui.Get<CALLEVO.Status.MenuBox>(status, "ucMenuBox");
+		}
+
+		static void AssertOpensWithoutBox(CALLEVO.Status.MenuBox menu, string button)
+		{
+			Assert.Empty(Ui.Modal(() => Ui.Click(menu, button)));
 		}
 
 		[Fact]
@@ -48,18 +99,18 @@
 				var status = Status(studio);
 				// Before any start, the state label holds text 0 and the panel names the studio's
 				// open project file.
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_0), State(status));
-				string file = Path.Combine(studio.Folder, "Project.npx");
-				Assert.Equal(file, Ui.Get<Label>(status, "lblOpenNPXPathForStudio").Text);
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_0, status);
+				string file = InFolder(studio, "Project.npx");
+				Assert.Equal(file, LabelText(status, "lblOpenNPXPathForStudio"));
 
 				// Starting a stopped server shows only the load success. The state becomes text 2,
 				// the loaded file is shown and the Start button turns into Reload.
-				Assert.Equal(new[] { Text(SMK.ProServerEx_Load_Success) }, Ui.Modal(() => Ui.Click(status, "btnStart")));
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_2), State(status));
-				Assert.Equal(file, Ui.Get<Label>(status, "lblFile").Text);
+				AssertStartShows(SMK.ProServerEx_Load_Success, status);
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_2, status);
+				Assert.Equal(file, LabelText(status, "lblFile"));
 				Assert.Equal("Reload", Ui.Get<Button>(status, "btnStart").Text);
 				// A second press on the same button now reloads.
-				Assert.Equal(new[] { Text(SMK.ProServerEx_ReLoad_Success) }, Ui.Modal(() => Ui.Click(status, "btnStart")));
+				AssertStartShows(SMK.ProServerEx_ReLoad_Success, status);
 
 				// Unsaved changes are saved first (behind the licence check).
 				studio.Edit();
@@ -73,11 +124,11 @@
 				boxes = Ui.Modal(() => Ui.Click(status, "btnStart"), Ui.Press("Yes"));
 				Assert.Equal(Text(SMK.ProServerEx_ReLoad_Success), boxes.Last());
 				// After the reload, the build label shows 2.
-				Assert.Equal("2", Ui.Get<Label>(status, "lblBuild").Text);
+				Assert.Equal("2", LabelText(status, "lblBuild"));
 
 				// Stop shows no box. The state returns to text 0 and Stop is disabled.
 				Ui.Click(status, "btnStop");
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_0), State(status));
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_0, status);
 				Assert.False(Ui.Get<Button>(status, "btnStop").Enabled);
 			}
 		}
@@ -91,16 +142,16 @@
 				// With no file, Start first asks for a save; No leaves the server stopped.
 				var boxes = Ui.Modal(() => Ui.Click(status, "btnStart"), Ui.Press("No"));
 				Assert.Equal(new[] { "The project must be saved before it is loaded into the device server (Start). Save it now?" }, boxes);
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_0), State(status));
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_0, status);
 
 				APSTManager.IsExperience = true;
-				string file = Path.Combine(studio.Folder, "New.npx");
+				string file = InFolder(studio, "New.npx");
 				// Yes opens Save As, which is answered with New.npx. The window title takes the
 				// new name and the server ends up loaded.
 				boxes = Ui.Modal(() => Ui.Click(status, "btnStart"), Ui.Press("Yes"), Ui.FileName(file));
 				Assert.Equal(Text(SMK.ProServerEx_Load_Success), boxes.Last());
 				Assert.Equal("Studio - New.npx", studio.Form.Text);
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_2), State(status));
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_2, status);
 			}
 		}
 
@@ -110,17 +161,11 @@
 			using (var studio = new Studio())
 			{
 				var status = Status(studio);
-				string other = Path.Combine(studio.Folder, "Other.npx");
-				File.Copy(Path.Combine(studio.Folder, "Project.npx"), other);
-				// Another file is loaded into the server from outside the panel; the call returns
-				// 0 here.
-				Assert.Equal(0, LibWrap.EasyLoadNetworkProjectWithErrorMessageW(other));
-				// Ui.Pump runs the message loop for up to five seconds until the label changes
-				// with no click. A different file gives text 3, and an empty name below gives text
-				// 1.
-				Assert.True(Ui.Pump(() => State(status) == Text(SMK.APST_Status_StatusMain_lblStatus_Text_3), 5000));
-				Assert.Equal(0, LibWrap.EasyLoadNetworkProjectWithErrorMessageW(""));
-				Assert.True(Ui.Pump(() => State(status) == Text(SMK.APST_Status_StatusMain_lblStatus_Text_1), 5000));
+				string other = InFolder(studio, "Other.npx");
+				File.Copy(InFolder(studio, "Project.npx"), other);
+				// A different file gives text 3, and an empty name gives text 1.
+				AssertFollowsLoad(SMK.APST_Status_StatusMain_lblStatus_Text_3, status, other);
+				AssertFollowsLoad(SMK.APST_Status_StatusMain_lblStatus_Text_1, status, "");
 			}
 		}
 
@@ -132,8 +177,8 @@
 			using (var studio = new Studio(example: true))
 			{
 				var status = Status(studio);
-				Assert.Equal(new[] { Text(SMK.ProServerEx_Load_Success) }, Ui.Modal(() => Ui.Click(status, "btnStart")));
-				Assert.Empty(Ui.Modal(() => Ui.Click(Ui.Get<CALLEVO.Status.MenuBox>(status, "ucMenuBox"), "btnStatusMonitor")));
+				AssertStartShows(SMK.ProServerEx_Load_Success, status);
+				AssertOpensWithoutBox(MonitorMenu(status), "btnStatusMonitor");
 				// OpenForms[1] is the first form opened after the main form.
 				Assert.Equal("Status monitor", Application.OpenForms[1].Text);
 			}
@@ -148,15 +193,15 @@
 				// The project is saved first, so the monitors have a saved file to start the
 				// server on.
 				Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
-				var menu = Ui.Get<CALLEVO.Status.MenuBox>(Status(studio), "ucMenuBox");
+				var menu = MonitorMenu(Status(studio));
 				// The server is stopped, so the monitor asks to start it. Yes loads the saved
 				// project, and the state becomes text 2.
 				var boxes = Ui.Modal(() => Ui.Click(menu, "btnStatusMonitor"), Ui.Press("Yes"));
 				Assert.Equal(new[] { "The device server is not running. Start it with the saved project before Status Monitor?" }, boxes);
-				Assert.Equal(Text(SMK.APST_Status_StatusMain_lblStatus_Text_2), State(Status(studio)));
+				AssertState(SMK.APST_Status_StatusMain_lblStatus_Text_2, Status(studio));
 				// With the server now running, each other monitor opens without any box.
 				foreach (string button in new[] { "btnDeviceMonitor", "btnSymbolMonitor", "btnLogViewer", "btnDevAcsLog" })
-					Assert.Empty(Ui.Modal(() => Ui.Click(menu, button)));
+					AssertOpensWithoutBox(menu, button);
 				// All five monitor windows are still open, listed in the order they were opened.
 				Assert.Equal(new[] { "Status monitor", "Device monitor", "Symbol monitor", "Log viewer", "Device access log" },
 					Application.OpenForms.Cast<Form>().Where(f => f != studio.Form).Select(f => f.Text).ToArray());
